Strings.S turns the six WAZ grid column-text names into the cell texts the WAZ view writes and compares, but nothing goes the other way. Code holding a status text such as "E+LOTW" has no direct way to learn which column-text name it belongs to. The only option is to call S on each name in turn, with the six names copied as literals. We want the shared texts to give the column-text name for a WAZ cell text, and to say whether a name is one of the six, so the view and the table stay in step.

Strings.S is a plain switch on the whole name, compared with case. Six literal names, from "DataGridColumnTextNotNeeded" to "DataGridColumnTextWorked", map to nested TranslateManager NAME constants: CREDIT, E+CREDIT, LOTW, E+LOTW, PAPER and UNKNOWN. Every other name, including null and the empty string, comes back unchanged. The WAZ view compares grid cells against those NAME values; for example, one of its grids matches a cell with `value == TranslateManager.ALREADYWORKED.NAME`. The mapping runs one way only.

Going from a cell text back to its column-text name means repeating knowledge that lives only inside the switch. The six names exist nowhere else as constants; they are string literals in the case labels. A caller would have to copy those literals, call S on each one and compare the result. That is the duplication the shared file exists to prevent.

The inverse has one trap. S is not injective over all strings, because the pass-through returns a name as its own text. S("DataGridColumnTextConfirmed") gives "LOTW", and so does S("LOTW"), since "LOTW" is not a case name. Strings.LOTW also holds that same text. So "which name gives this text" has two answers for every one of the six texts, none for the six column-text names themselves, and one answer for every other string.

I resolve this by having the reverse lookup answer only for the six column-text names. For the six NAME values it gives the matching name, and for everything else it gives null. I considered letting unknown texts come back unchanged, to mirror S, but that breaks round trips in a confusing way. A text such as "DataGridColumnTextConfirmed" would come back as itself, and S would then turn it into "LOTW", not the original text. Null tells the caller plainly that the text is not a WAZ status text, and that is the question the view needs answered.

For the implementation I first give the six names their own constants in Strings. Each constant's text equals its name, in the same ordinal order the class already uses, so they sit just before Database. S's case labels then use these constants. A case label only needs a constant expression, so S's behaviour does not change. S("DataGridColumnTextConfirmed") still gives "LOTW" and S("datagridcolumntextworked") still comes back unchanged. The spelling now lives in one place that both directions share.

The reverse method, ColumnTextNameOf, is a second switch whose case labels are the same TranslateManager NAME constants. I prefer this to a Dictionary built at type initialisation for two reasons. A Dictionary would need a new using for System.Collections.Generic. It would also catch a duplicate only at run time, as an exception from the static constructor. With a switch, if someone later edits two NAME values to the same text, the duplicate case label fails to compile. That is the earliest and loudest place to learn the mapping has stopped being reversible. The switch also reads the same way S does, which makes the pairing easy to check by eye.

The second addition, IsColumnTextName, answers whether a name is one of the six. I write it as `name != null && ColumnTextNameOf(S(name)) == name`. The null guard matters. Without it, S(null) is null, ColumnTextNameOf(null) is null, and the equality would report null as a column-text name. The check also reuses both lookups instead of listing the six names a third time.

Here is how the check behaves on sample inputs. For "DataGridColumnTextWorked", S gives "UNKNOWN", the reverse gives "DataGridColumnTextWorked" back, and the result is true. For "LOTW", S gives "LOTW" by pass-through, the reverse gives "DataGridColumnTextConfirmed", and the result is false. For "Award", S gives "Award", the reverse gives null, and the result is false.

Some values under the current lines and under the new ones. Today, the only way to turn "E+LOTW" into a name is a hand loop that eventually finds "DataGridColumnTextNotWorked". With the new lines, ColumnTextNameOf("E+LOTW") gives "DataGridColumnTextNotWorked" directly, and ColumnTextNameOf("LOTW") gives "DataGridColumnTextConfirmed". ColumnTextNameOf("lotw") gives null, because the comparison keeps S's case sensitivity. ColumnTextNameOf("Award"), ColumnTextNameOf("") and ColumnTextNameOf(null) all give null without an exception. ColumnTextNameOf("DataGridColumnTextConfirmed") also gives null, because a name is not a cell text. S itself returns exactly what it returns today for every input.

I keep case sensitivity on purpose. The view writes the NAME values exactly, and a case-insensitive reverse would disagree with S about what counts as a match. "unknown" would map to a name even though no column-text name maps to "unknown". Matching S's exact comparison keeps the two switches true inverses over the six pairs.

A few comments need to change to stay true. The file header says the file has "one lookup, Strings.S"; it now describes S, the reverse lookup and the name check, and I rewrap the header lines that follow. S's summary gains a sentence pointing to the reverse. The TranslateManager summary says six NAME values "are the results of Strings.S". It should also say they are what the reverse lookup accepts, and that a duplicate among them no longer builds. The comments inside S stay accurate: it still compares the whole name with case and still returns those six NAME values.

Existing callers are unaffected. All the new members are additions. No existing constant changes its text, and the Messages, UiLabelKeys, Local, LogConstants, ADIFConstants and TranslateManager values stay as they are. The award controls read constants such as UiLabelKeys.All, Strings.AwardQueryFilter, LogConstants.COLUMN_COMMAND__LIMIT_ROWS_100 and TranslateManager.ARRLWAS.NAME, and they compile to the same values. Constants are copied into calling assemblies at build time, so the new name constants reach callers only when those callers are rebuilt. Nothing old depends on them, so that causes no drift. The new methods are ordinary static methods and resolve at run time.

A test should pin down that the two directions are inverses over the six pairs: for each column-text name n, ColumnTextNameOf(S(n)) equals n. For each of CREDIT, E+CREDIT, LOTW, E+LOTW, PAPER and UNKNOWN, S(ColumnTextNameOf(t)) equals t. It should check that null, the empty string, a lower-case "lotw", an unrelated word such as "Award" and a column-text name itself all give null. It should check IsColumnTextName: true for the six names, false for the six NAME values, and false for null and the empty string. A last case should confirm that S still passes "datagridcolumntextworked" through unchanged, so the move to constant case labels has not altered S's behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed texts shared by label printing, configuration printing and the award views, as
- * string constants grouped in static classes. It also has one lookup, Strings.S, which turns six
- * WAZ grid column-text names into the matching TranslateManager.NAME values and passes every other
- * name through unchanged. Many constants are fragments of SQL conditions, cell codes or column
- * keys rather than shown text, so callers compare them or put them together. Because the values
- * are const, C# copies each one into the calling assembly at build time, so a changed value takes
- * effect only when the callers are rebuilt.
+ * string constants grouped in static classes. It also has lookups on Strings: S turns six WAZ grid
+ * column-text names into the matching TranslateManager.NAME values and passes every other name
+ * through unchanged, ColumnTextNameOf turns those six values back into the names and gives null
+ * for any other text, and IsColumnTextName tells whether a name is one of the six. Many constants
+ * are fragments of SQL conditions, cell codes or column keys rather than shown text, so callers
+ * compare them or put them together. Because the values are const, C# copies each one into the
+ * calling assembly at build time, so a changed value takes effect only when the callers are
+ * rebuilt.
  */
 namespace GalvoTra.Common
 {
@@ -67,6 +69,16 @@
         public const string ConfigurationCreatedInto = "Configuration Created Into";
         public const string ConfigurationFileError = "Configuration File Error";
         public const string Created = "Created";
+        /// <summary>
+        /// The six WAZ grid column-text names that S turns into cell texts and that
+        /// ColumnTextNameOf gives back for those texts. Each text equals its own name.
+        /// </summary>
+        public const string DataGridColumnTextArrlSubmitted = "DataGridColumnTextArrlSubmitted";
+        public const string DataGridColumnTextConfirmed = "DataGridColumnTextConfirmed";
+        public const string DataGridColumnTextInProcess = "DataGridColumnTextInProcess";
+        public const string DataGridColumnTextNotNeeded = "DataGridColumnTextNotNeeded";
+        public const string DataGridColumnTextNotWorked = "DataGridColumnTextNotWorked";
+        public const string DataGridColumnTextWorked = "DataGridColumnTextWorked";
         public const string Database = "Database";
         public const string Date = "Date";
         public const string DistanceWithUnit = "Distance (km)";
@@ -151,6 +163,7 @@
         /// <summary>
         /// A named text of the award views: the name itself, but for the WAZ cell texts that the
         /// WAZ view compares with what its ResolveCellStatus writes, which are those texts.
+        /// ColumnTextNameOf gives the column-text name back from such a text.
         /// </summary>
         public static string S(string name)
         {
@@ -163,16 +176,50 @@
                 // Each case returns a nested TranslateManager NAME, so the six results are CREDIT,
                 // E+CREDIT, LOTW, E+LOTW, PAPER and UNKNOWN. Editing one of those NAME values
                 // changes what S returns for that name.
-                case "DataGridColumnTextNotNeeded": return TranslateManager.SENTBUTUNMATCHED.NAME;
-                case "DataGridColumnTextArrlSubmitted": return TranslateManager.SENTVIALOTW.NAME;
-                case "DataGridColumnTextConfirmed": return TranslateManager.ALREADYWORKED.NAME;
-                case "DataGridColumnTextNotWorked": return TranslateManager.MAILEDTOUS.NAME;
-                case "DataGridColumnTextInProcess": return TranslateManager.SENTELECTRONIC.NAME;
-                case "DataGridColumnTextWorked": return TranslateManager.NEEDONLYCALL.NAME;
+                case DataGridColumnTextNotNeeded: return TranslateManager.SENTBUTUNMATCHED.NAME;
+                case DataGridColumnTextArrlSubmitted: return TranslateManager.SENTVIALOTW.NAME;
+                case DataGridColumnTextConfirmed: return TranslateManager.ALREADYWORKED.NAME;
+                case DataGridColumnTextNotWorked: return TranslateManager.MAILEDTOUS.NAME;
+                case DataGridColumnTextInProcess: return TranslateManager.SENTELECTRONIC.NAME;
+                case DataGridColumnTextWorked: return TranslateManager.NEEDONLYCALL.NAME;
             }
             // Any other name, including the empty string, is returned as given, so the name itself
             // serves as the text.
             return name;
+        }
+
+        /// <summary>
+        /// The reverse of S for the WAZ cell texts: the column-text name that S turns into the
+        /// given text, or null when no column-text name gives it.
+        /// </summary>
+        public static string ColumnTextNameOf(string cellText)
+        {
+            // Like S, the switch compares the whole text with case, so ColumnTextNameOf("LOTW")
+            // gives DataGridColumnTextConfirmed while "lotw" gives null. Only the six NAME values
+            // that S returns are known here; any other text, a column-text name itself, the empty
+            // string and null all give null rather than coming back unchanged, because S passes
+            // such a text through and it is not a column-text name. The case labels are the NAME
+            // constants that S returns, so two equal NAME values would not build.
+            switch (cellText)
+            {
+                case TranslateManager.SENTBUTUNMATCHED.NAME: return DataGridColumnTextNotNeeded;
+                case TranslateManager.SENTVIALOTW.NAME: return DataGridColumnTextArrlSubmitted;
+                case TranslateManager.ALREADYWORKED.NAME: return DataGridColumnTextConfirmed;
+                case TranslateManager.MAILEDTOUS.NAME: return DataGridColumnTextNotWorked;
+                case TranslateManager.SENTELECTRONIC.NAME: return DataGridColumnTextInProcess;
+                case TranslateManager.NEEDONLYCALL.NAME: return DataGridColumnTextWorked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the name is one of the six column-text names that S turns into a WAZ cell
+        /// text. IsColumnTextName("DataGridColumnTextWorked") is true, while "LOTW", "Award",
+        /// the empty string and null give false.
+        /// </summary>
+        public static bool IsColumnTextName(string name)
+        {
+            return name != null && ColumnTextNameOf(S(name)) == name;
         }
     }
 
@@ -465,7 +512,9 @@
         /// <summary>
         /// Each nested class holds a single NAME constant and is read as TranslateManager.X.NAME.
         /// Six of them, ALREADYWORKED, MAILEDTOUS, NEEDONLYCALL, SENTBUTUNMATCHED, SENTELECTRONIC
-        /// and SENTVIALOTW, are the results of Strings.S.
+        /// and SENTVIALOTW, are the results of Strings.S and the texts that
+        /// Strings.ColumnTextNameOf maps back to the column-text names. Those six must stay
+        /// distinct, since ColumnTextNameOf uses them as case labels and a duplicate does not build.
         /// </summary>
         public static class ALREADYWORKED
         {
